When a candidate update record is built with values that do not fit the requested state, the only feedback is that the candidate does not match the requested state. Nothing says which of the id, versions, installer URL, hash, file path, mandatory flag or authenticity result is at fault, so whoever reads the error has to check every argument by hand. The error should keep its current type, parameter name and opening sentence, and go on to name the state and every property that does not fit it, without printing their values. Which records count as valid must not change.

ForCandidate builds the record, asks HasValidStateShape for a verdict, and throws an ArgumentException when the answer is false. The message is a fixed sentence, "The app update candidate does not match the requested state.", with nameof(state) as the parameter. That parameter name tells the reader little, because the state is usually what the caller meant and one of the other arguments is what is wrong.

The cause is the shape of the check itself. Each candidate arm of the switch is one long conjunction, so a blank id, a bad hash and a wrong Mandatory flag all collapse into the same false. By the time ForCandidate sees the result, the information about which operand failed is gone. The grouping goes one level deeper still, because hasCandidateMetadata folds both versions, the installer URL and the hash into a single boolean before the switch even starts.

The service's coordinator calls ForCandidate and also tests HasValidStateShape directly, so the two have to keep agreeing. That rules out a loose description that is written beside the check and only resembles it. If an arm gained a requirement and the description did not, the error would list nothing, or list the wrong property, and that is worse than the present sentence.

So I want one set of rules that yields names, with the boolean derived from it. The body of HasValidStateShape becomes a private FindStateShapeMismatches that returns a list of property names, and the public predicate is true exactly when that list is empty. Its signature stays as it is, so existing callers compile untouched, and ForCandidate reads the same list for its message.

The five candidate arms are very regular, which makes this cheap. All of them require hasCandidateId, hasCandidateMetadata and IsUpdateAvailable. IsDownloaded and hasPreparedArtifact must both be true for ReadyToInstall and both false in every other arm, so comparing each with isReady expresses the same thing. Only Mandatory and the authenticity result need a finer distinction by state.

For Mandatory, UpdateAvailable demands false and RequiredUpdateAvailable demands true, while Downloading, DownloadFailed, ReadyToInstall and VerificationFailed do not mention it. Two implications cover that, and at most one of them can fail for a given state, so the name never appears twice. For authenticity, ReadyToInstall uses isAcceptedAuthenticity, VerificationFailed uses isFailedAuthenticity, and the rest need NotChecked. I reuse those existing booleans as they stand, so which results are accepted is not touched.

Take a candidate for UpdateAvailable that is sound except for a 63-character hash and a mandatory flag of true. Today hasHash is false because the length is not 64, !Mandatory is false as well, and the caller gets only the fixed sentence. With the new lines the same call throws the same exception type, and the message continues with "Properties that do not fit UpdateAvailable: Sha256, Mandatory." Both faults surface at once, so nobody repairs the hash only to meet the flag on the next attempt.

A second case is ReadyToInstall with good metadata, no downloaded path and authenticity left at NotChecked. At present it fails on hasPreparedArtifact, and isAcceptedAuthenticity would have been false too, but neither fact reaches the reader. Under the new rules isReady is true, hasPreparedArtifact is false, and the list holds DownloadedFilePath and AuthenticityState. IsDownloaded does not show up, since ForCandidate sets it from the state (probably the reason callers have no argument for it).

The states that are not candidates keep their arms in the switch, which now feeds fitsNonCandidateState instead of returning. I considered splitting those up by property as well, but ForCandidate refuses such states before it builds anything, so no message would ever use the detail. When one of them does not fit, the list holds just State, which is enough to make the predicate false. An undefined enum value takes the same route through the default arm and stays invalid.

The method therefore needs to know whether a state is a candidate state, and ForCandidate already carries that list of six as a local pattern. Writing it a second time would invite a state being added in one place and forgotten in the other. I move it into a small private static IsCandidateState and call it from both. The ArgumentOutOfRangeException for other states keeps its condition, its arguments and its text.

For the message I keep the existing sentence whole at the front, so anything that looks for it as a substring or prefix still finds it. Code that compares the entire message for equality would notice the difference, but the longer text is the point of the request. I print names only: an installer URL, a signature or a local file path has no business in an exception that probably ends up in a log, and the name is what sends the reader to the right argument.

The names come from nameof on the properties, so a rename carries through. They match the argument names apart from the capital letter: Sha256 for sha256, DownloadedFilePath for downloadedFilePath. The order is fixed by the order of the checks, with the id first and authenticity last, which keeps the text predictable. The helper is private and is a method, so it adds nothing to the record's public surface or to its JSON properties.

There is a small cost in that the predicate now allocates a list and runs every check where the conjunction used to stop at the first failure. The checks are null-safe property reads and string tests, so evaluating all of them is harmless even on an empty record. An update record is presumably validated on discovery and on state changes, not in a tight loop, and I would not complicate the code to avoid one short list.

A test should pin the two examples above by asserting the names in the message, along with the exception type and the parameter name. It should also build one well-formed record per candidate state and confirm that HasValidStateShape is still true, then spoil one property at a time and expect false with exactly that name reported. For DownloadFailed, both values of Mandatory must keep passing. Finally, a Checking record with only a current version should stay valid, and an undefined state should stay invalid.

@@ -143,7 +143,13 @@
     /// can rely on this one predicate instead of reconstructing state from the
     /// individual booleans at every call site.
     /// </summary>
-    public bool HasValidStateShape()
+    public bool HasValidStateShape() => FindStateShapeMismatches().Count == 0;
+
+    /// <summary>
+    /// Names the properties that break the requirements of State, or nothing when the record fits.
+    /// Only candidate states are broken down; any other misfit is reported as State alone.
+    /// </summary>
+    private List<string> FindStateShapeMismatches()
     {
         var hasCandidateId = !string.IsNullOrWhiteSpace(CandidateId);
         // The installer URL must be absolute and use https; relative or http URLs fail.
@@ -153,11 +159,6 @@
         // Exactly 64 hex digits of either case; a null hash compares null with 64 and is false.
         var hasHash = Sha256?.Length == 64 &&
                       Sha256.All(Uri.IsHexDigit);
-        var hasCandidateMetadata =
-            !string.IsNullOrWhiteSpace(CurrentVersion) &&
-            !string.IsNullOrWhiteSpace(LatestVersion) &&
-            hasInstallerUrl &&
-            hasHash;
         var hasPreparedArtifact = !string.IsNullOrWhiteSpace(DownloadedFilePath);
         var isAcceptedAuthenticity =
             AuthenticityState == AppUpdateAuthenticityState.Verified ||
@@ -189,7 +190,7 @@
         // candidate states need NotChecked. UpdateAvailable and RequiredUpdateAvailable differ
         // only in Mandatory; Downloading and DownloadFailed accept either value. Unlisted enum
         // values are invalid.
-        return State switch
+        var fitsNonCandidateState = State switch
         {
             AppUpdateState.Unknown =>
                 string.IsNullOrWhiteSpace(CurrentVersion) &&
@@ -216,50 +217,45 @@
                 !hasPreparedArtifact &&
                 AuthenticityState == AppUpdateAuthenticityState.NotChecked,
 
-            AppUpdateState.UpdateAvailable =>
-                hasCandidateId &&
-                hasCandidateMetadata &&
-                !Mandatory &&
-                IsUpdateAvailable &&
-                !IsDownloaded &&
-                !hasPreparedArtifact &&
-                AuthenticityState == AppUpdateAuthenticityState.NotChecked,
-
-            AppUpdateState.RequiredUpdateAvailable =>
-                hasCandidateId &&
-                hasCandidateMetadata &&
-                Mandatory &&
-                IsUpdateAvailable &&
-                !IsDownloaded &&
-                !hasPreparedArtifact &&
-                AuthenticityState == AppUpdateAuthenticityState.NotChecked,
-
-            AppUpdateState.Downloading or AppUpdateState.DownloadFailed =>
-                hasCandidateId &&
-                hasCandidateMetadata &&
-                IsUpdateAvailable &&
-                !IsDownloaded &&
-                !hasPreparedArtifact &&
-                AuthenticityState == AppUpdateAuthenticityState.NotChecked,
-
-            AppUpdateState.ReadyToInstall =>
-                hasCandidateId &&
-                hasCandidateMetadata &&
-                IsUpdateAvailable &&
-                IsDownloaded &&
-                hasPreparedArtifact &&
-                isAcceptedAuthenticity,
-
-            AppUpdateState.VerificationFailed =>
-                hasCandidateId &&
-                hasCandidateMetadata &&
-                IsUpdateAvailable &&
-                !IsDownloaded &&
-                !hasPreparedArtifact &&
-                isFailedAuthenticity,
-
+            // Candidate states also land here; they are checked property by property below.
             _ => false
         };
+
+        var mismatches = new List<string>();
+
+        void Require(bool isMet, string propertyName)
+        {
+            if (!isMet)
+                mismatches.Add(propertyName);
+        }
+
+        if (!IsCandidateState(State))
+        {
+            Require(fitsNonCandidateState, nameof(State));
+            return mismatches;
+        }
+
+        var isReady = State == AppUpdateState.ReadyToInstall;
+        var hasFittingAuthenticity = State switch
+        {
+            AppUpdateState.ReadyToInstall => isAcceptedAuthenticity,
+            AppUpdateState.VerificationFailed => isFailedAuthenticity,
+            _ => AuthenticityState == AppUpdateAuthenticityState.NotChecked
+        };
+
+        Require(hasCandidateId, nameof(CandidateId));
+        Require(!string.IsNullOrWhiteSpace(CurrentVersion), nameof(CurrentVersion));
+        Require(!string.IsNullOrWhiteSpace(LatestVersion), nameof(LatestVersion));
+        Require(hasInstallerUrl, nameof(InstallerUrl));
+        Require(hasHash, nameof(Sha256));
+        Require(IsUpdateAvailable, nameof(IsUpdateAvailable));
+        Require(IsDownloaded == isReady, nameof(IsDownloaded));
+        Require(hasPreparedArtifact == isReady, nameof(DownloadedFilePath));
+        Require(State != AppUpdateState.UpdateAvailable || !Mandatory, nameof(Mandatory));
+        Require(State != AppUpdateState.RequiredUpdateAvailable || Mandatory, nameof(Mandatory));
+        Require(hasFittingAuthenticity, nameof(AuthenticityState));
+
+        return mismatches;
     }
 
     /// <summary>
@@ -272,6 +268,14 @@
             AppUpdateAuthenticityState.Verified or
             AppUpdateAuthenticityState.NotRequired;
     }
+
+    private static bool IsCandidateState(AppUpdateState state) => state is
+        AppUpdateState.UpdateAvailable or
+        AppUpdateState.RequiredUpdateAvailable or
+        AppUpdateState.Downloading or
+        AppUpdateState.DownloadFailed or
+        AppUpdateState.ReadyToInstall or
+        AppUpdateState.VerificationFailed;
 
     public static AppUpdateInfo Unknown() => new() { State = AppUpdateState.Unknown };
 
@@ -318,15 +322,7 @@
     {
         // Only the six candidate states are accepted. Any other state throws
         // ArgumentOutOfRangeException before a record is built.
-        var isCandidateState = state is
-            AppUpdateState.UpdateAvailable or
-            AppUpdateState.RequiredUpdateAvailable or
-            AppUpdateState.Downloading or
-            AppUpdateState.DownloadFailed or
-            AppUpdateState.ReadyToInstall or
-            AppUpdateState.VerificationFailed;
-
-        if (!isCandidateState)
+        if (!IsCandidateState(state))
             throw new ArgumentOutOfRangeException(nameof(state), state, "The state does not represent an update candidate.");
 
         // IsUpdateAvailable is always true here, and IsDownloaded is derived from the state, so
@@ -352,9 +348,14 @@
         };
 
         // Any mismatch between the arguments and the state's required shape is reported as an
-        // ArgumentException naming the state parameter.
-        if (!information.HasValidStateShape())
-            throw new ArgumentException("The app update candidate does not match the requested state.", nameof(state));
+        // ArgumentException naming the state parameter. The message lists the properties at fault
+        // by name only, without their values.
+        var mismatches = information.FindStateShapeMismatches();
+        if (mismatches.Count > 0)
+            throw new ArgumentException(
+                "The app update candidate does not match the requested state. " +
+                $"Properties that do not fit {state}: " + string.Join(", ", mismatches) + ".",
+                nameof(state));
 
         return information;
     }
